The host always starts in English: the project's localization object gets English first, and the first language is the current one. The Russian voice-over of the cutscenes therefore never comes up from a fresh start. Let whoever runs the host choose the starting language through the HOST_LANGUAGE environment variable, in any letter case. Without it, nothing changes; an unknown language should stop the run with a clear message.

Languages builds the LeanLocalization object under the project context and adds two fixed names, English and then Russian. Its own comment explains the consequence: the first language added is the current one at the start, and a cutscene's voice-over is picked by the current language. The order of two literal calls therefore decides which voice-over a fresh run uses, and the only way to start in Russian is to change the source.

The lever is already there, so I keep using it: the starting language is added first and the remaining one after it. I prefer that to setting a current language on the localization object afterwards, because this code relies only on AddLanguage and on the order, and a second mechanism would be one more thing to keep in agreement. A parameter on Languages is the other obvious route, but Languages(prefab) is called with the prefab alone, so a parameter would do nothing until the choice was also carried there from the program's start. An environment variable makes the option usable straight away and leaves that call as it is.

With HOST_LANGUAGE unset, the present code adds English, Russian, and the new code adds the same two in the same order. With HOST_LANGUAGE set to "russian", the present code ignores it and still adds English, Russian; the new code matches it without regard to case and adds Russian, English, so Russian is current from the start. The name passed to AddLanguage is always the spelling from the project's own list, never the user's, so whatever compares language names later still meets "Russian" with its capital.

An empty or blank value counts as unset, since a shell script can easily export a variable with nothing in it. Surrounding spaces are trimmed. A name outside the list, such as "German", throws an ArgumentException that gives the variable, the value and the accepted names. Falling back to English there would be worse: a misspelt "Rusian" would produce a run that looks valid but exercises the wrong voice-over. I resolve the choice before entering AsAsset, so that a bad value fails before the localization object is made, and not halfway through whatever AsAsset sets up around its action.

Tests should pin down the order of the added languages for an unset variable, for a blank one, for "English" and for "russian", plus the exception for an unknown name. It also matters that both languages are present exactly once in every accepted case, because an in-game language switch would probably expect to find the other one. One thing still has to be checked: whether any other code assumes that English sits at a particular position among the languages, or sets the current language from saved settings after start-up. The comment on Languages states that English is the first, so it has to change along with the behaviour.

@@ -22,6 +22,12 @@
 
         private static readonly string[] SlotCutscenes = { StoryKeyStorage.VideoKeys.FirstSlot, StoryKeyStorage.VideoKeys.SecondSlot };
 
+        /// <summary>The project's languages; the first is the one to start with when StartLanguageVariable names none.</summary>
+        private static readonly string[] ProjectLanguages = { "English", "Russian" };
+
+        /// <summary>The environment variable that names the language to start with, in any letter case.</summary>
+        private const string StartLanguageVariable = "HOST_LANGUAGE";
+
         private static void Cutscenes(CutscenesStorage storage)
         {
             storage.Datas = StoryKeyStorage.VideoIDs.Where(id => !SlotCutscenes.Contains(id)).Select(Cutscene).ToArray();
@@ -44,16 +50,29 @@
             };
         }
 
-        /// <summary>The project's localization object (a child of the project context): its languages, English (the first, so
-        /// the current one at the start) and Russian, which a cutscene's voice-over is picked by.</summary>
+        /// <summary>The project's localization object (a child of the project context): its languages, which a cutscene's
+        /// voice-over is picked by. The starting one is added first, so that it is the current one at the start: English,
+        /// unless HOST_LANGUAGE names another.</summary>
         private static void Languages(GameObject projectContext)
         {
+            var start = StartLanguage();
             AsAsset(() =>
             {
                 var localization = Child(projectContext, "LeanLocalization", typeof(Lean.Localization.LeanLocalization)).GetComponent<Lean.Localization.LeanLocalization>();
-                localization.AddLanguage("English");
-                localization.AddLanguage("Russian");
+                localization.AddLanguage(start);
+                foreach (var language in ProjectLanguages.Where(name => name != start)) localization.AddLanguage(language);
             });
+        }
+
+        /// <summary>The language to start with, as ProjectLanguages spells it; a name that is not among them is an error, so
+        /// that a misspelt one does not pass for English.</summary>
+        private static string StartLanguage()
+        {
+            var asked = System.Environment.GetEnvironmentVariable(StartLanguageVariable);
+            if (string.IsNullOrWhiteSpace(asked)) return ProjectLanguages[0];
+            return ProjectLanguages.FirstOrDefault(name => name.Equals(asked.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                ?? throw new System.ArgumentException(
+                    StartLanguageVariable + " is \"" + asked + "\", but the languages are: " + string.Join(", ", ProjectLanguages));
         }
 
         /// <summary>The hub's slot cutscene starter: the cutscene's end gives the camp's character choice back (HubCharactersCamp).</summary>
